Last-used tracking for S3 access keys goes wrong around revocation and concurrent use. A failed revocation forgets when the surviving key's time was last saved, a use finishing after revocation is still tracked, and simultaneous uses can leave the older time. All three should hold up.

`_lastUsedWritten` is what lets `Touch` skip a full rewrite of the store within `LastUsedWriteInterval`, so it has to follow the lifetime of the key. `Revoke` breaks that by dropping the entry before `SaveLocked` runs. If the save throws, the catch puts the key back into `_keys` but not its write time. Say the time was last persisted at 12:00, a revocation fails at 12:01 and the key is used at 12:02. Today `TryGetValue` finds nothing, so `Touch` goes past the interval check towards another write. With the entry dropped only after a successful save, the lookup finds 12:00, two minutes is under five, and `Touch` returns.

The opposite case sits in `Touch`, which never asks whether the key still exists. A request can hold its record while another thread revokes it. With the key revoked at 12:01 and `Touch` arriving at 12:02, the present lines find no entry and carry on, which presumably stamps a new entry for an ID that is gone and rewrites the store with nothing new in it. Checking `_keys.ContainsKey(key.Id)` beside `_unreadable` stops that. I prefer this to having `Revoke` clean up harder, because `Revoke` cannot know which requests are still running.

The third fault is that `now` is read and assigned before the lock is taken. If one thread reads 12:00:00.100 and another 12:00:00.200, and the second assigns first, the record ends at .100. `LastUsedUtc` is also a nullable `DateTime`, too wide to be sure of an atomic write, so a reader holding the lock could see half a value. Reading the clock and assigning inside the lock leaves .200 and closes both gaps. A compare-and-keep-newest step would fix only the ordering. I keep the assignment ahead of the early return, so the record handed in is still stamped every time.

Callers notice no change in signatures, and `Revoke` still rethrows a failed save and returns true on success. A test should make the save fail during `Revoke`, then confirm that a `Touch` inside the interval does not write. Another should call `Touch` with a record whose key is already revoked and confirm that the store file stays untouched. The ordering race is hard to pin down reliably, so I would leave that one to review.

@@ -356,9 +356,11 @@
             // cannot tell the two apart.
             if (!isAdmin && !string.Equals(key.Owner, requester, StringComparison.Ordinal)) return false;
             _keys.Remove(id!);
-            _lastUsedWritten.Remove(id!);
             try { SaveLocked(); }
             catch { _keys[id!] = key; throw; }
+            // Dropped only once the removal is on disk: a key put back after a failed save keeps
+            // its last write time, so its next use does not force an early rewrite.
+            _lastUsedWritten.Remove(id!);
             return true;
         }
     }
@@ -368,11 +370,15 @@
     // on every request. Lost updates are harmless for a display-only "last used" timestamp.
     public void Touch(S3KeyRecord key)
     {
-        var now = DateTime.UtcNow;
-        key.LastUsedUtc = now;
-        lock (_lock)
-        {
-            if (_unreadable) return;
+        lock (_lock)
+        {
+            // Read and assigned under the lock, so of two concurrent uses the later time remains
+            // and nobody holding the lock sees a half-written value.
+            var now = DateTime.UtcNow;
+            key.LastUsedUtc = now;
+            // A request can outlive its key. Once the key is revoked there is nothing to persist,
+            // and a write time kept for its ID would never be cleaned up.
+            if (_unreadable || !_keys.ContainsKey(key.Id)) return;
             // Only the in-memory value changes within 5 minutes of the last persisted write: uses
             // at 0, 3 and 6 minutes save at 0 and 6.
             if (_lastUsedWritten.TryGetValue(key.Id, out var lastWritten) && now - lastWritten < LastUsedWriteInterval)
